When a ledger row, balance or account id appears more than once in the stored data, the rollback plan for an import misjudges it. A repeated transaction or balance id is handled as missing, and where missing items count as already removed, the plan claims rows are gone that are still there. A repeated account id makes planning fail with an exception. Such an item should instead block a clean undo: it should be listed as preserved, with a reason saying the id is carried by more than one row, whichever rollback mode is used. Items that are really missing should be treated as before.

The plan looks up each receipt item by id, and the lookup maps for transactions and balances keep only ids whose group has a count of exactly one. That is a sensible way to avoid picking an arbitrary row, but it folds two different situations into one. An id with no rows and an id with two rows both fail TryGetValue, and from that point on the code cannot tell them apart. The existing comments say so openly: a duplicated id looks missing and takes the missing branch.

That matters most when allowMissingAsRemoved is true. The balance stage then adds the id straight to removableBalanceIds, with no record at all. An absent balance really has nothing left to undo, so that is right for it. A repeated balance is the opposite case: there are more rows than expected, and the plan reports them as handled. I know the commit path evaluates the plan with this flag both on and off, so this is a combination the program uses.

Take a receipt that wrote balance 12, with the flag on. If the file holds no balance 12, the present lines add 12 to the removable set, which is correct. If the file holds two rows with id 12, the map leaves 12 out and the present lines do exactly the same thing. With the new lines the first case is unchanged, while the second gives a preserve record for balance 12 and leaves the removable set alone. With the flag off, two rows stop being described as no longer present, which is simply untrue of them.

Accounts go wrong in another way. The loop uses SingleOrDefault, which returns null for no match but throws when two accounts match. A receipt that created account 3, read against a file holding account 3 twice, therefore produces an exception and no plan. One ambiguous account should cost the user a clean undo, not the whole explanation of what can and cannot be undone. Under the new lines account 3 gets a preserve record and the loop moves on to the next account.

I prefer to identify repeated ids explicitly over loosening the maps. Keeping the first row of each group would make the lookup succeed, but it would then compare the receipt with whichever row happens to come first, and a match could lead to removing an id that covers an unrelated row too. Nothing here can show which of the two rows the import wrote, so refusing to judge is the only honest answer. The maps stay as they are, and a small helper computes the ids that occur on several rows, shared by all three stages so they agree on what repeated means.

The order of the checks is important. The repeated test has to run before the missing test, because the map leaves out a repeated id and the missing branch would otherwise claim it first. For transactions I make it the head of the existing chain, so each receipt transaction still ends in one branch only. It applies under every flag combination, since neither allowMissingAsRemoved nor includeChanged makes an ambiguous id any clearer.

A repeated transaction also has to mark its account as holding preserved state. The rows stay in the ledger, so a reviewed balance on the same account should not be cleared as if nothing were left, and accountsWithPreservedState is the set that carries this to the balance stage. A repeated balance needs no such mark, because its rows stay in remainingBalances, which the account stage already checks.

The account stage has one more dependency. Today every created account id goes to AssessAccountRemovals before the loop begins. I do not want a repeated id to reach it, since it may well expect ids to be unique, and the loop no longer needs an assessment for such an id. So I pass only the ids that are not repeated, and skip the call when none are left, which still covers a receipt that created no accounts. Absent accounts are still passed in, exactly as now.

For callers, the visible differences are limited to data that holds repeated ids: a preserve disposition with a new reason in place of a missing one or a silent removal, and a plan in place of an exception. The plan hash probably changes for those receipts as well, which is right, because the decision itself is different. For data without repeated ids the new sets are empty, every new branch is passed over, and the assessment receives the same ids in the same order.

Tests should pin each entity at zero, one and two rows, with allowMissingAsRemoved both on and off. Two rows must always give one preserve record and never a removable id, while zero rows must keep today's outcome for each flag value. I would add a case where a repeated transaction shares its account with an otherwise untouched balance, to check that the balance is preserved too, and a receipt with one repeated and one ordinary account, to check that the ordinary one is still assessed normally.

@@ -42,9 +42,10 @@
         // both plan hashes.
         var receipt = stored.Receipt;
         var ledger = LoadLedgerTransactionsFromFlatFile();
-        // Only ids that occur exactly once are kept, so an id duplicated in the flat file looks
-        // missing. For example, two rows with id 7 leave 7 out of the map, and the receipt's
-        // transaction 7 takes the missing branch below.
+        // An id carried by several rows is not missing, but it cannot be matched to one row either.
+        var repeatedTransactionIds = IdsOnSeveralRows(ledger.Select(row => row.TransactionId));
+        // Only ids that occur exactly once are kept. For example, two rows with id 7 leave 7 out of
+        // the map, and the receipt's transaction 7 takes the repeated-id branch below.
         var ledgerById = ledger
             .GroupBy(row => row.TransactionId)
             .Where(group => group.Count() == 1)
@@ -52,8 +53,9 @@
         // `balances` keeps every row, duplicates included, because the later-balance check scans
         // the full list rather than the unique-id map.
         var balances = LoadAccountBalancesFromFlatFile();
-        // Built the same way as `ledgerById`, so a duplicated balance id is also treated as
-        // missing.
+        // Built the same way as for the ledger, so a repeated balance id is also told apart from a
+        // missing one.
+        var repeatedBalanceIds = IdsOnSeveralRows(balances.Select(balance => balance.BalanceId));
         var balancesById = balances
             .GroupBy(balance => balance.BalanceId)
             .Where(group => group.Count() == 1)
@@ -73,7 +75,15 @@
         // transaction ends up either removable or with exactly one record.
         foreach (var expected in receipt.Transactions.OrderBy(item => item.TransactionId))
         {
-            if (!ledgerById.TryGetValue(expected.TransactionId, out var row))
+            if (repeatedTransactionIds.Contains(expected.TransactionId))
+            {
+                // The rows are still in the ledger, so they never count as removed in any mode.
+                accountsWithPreservedState.Add(expected.AccountId);
+                records.Add(RollbackRecord("transaction", expected.TransactionId,
+                    "Transaction", "preserve",
+                    "More than one ledger row carries this transaction id, so undo cannot tell which row the import wrote."));
+            }
+            else if (!ledgerById.TryGetValue(expected.TransactionId, out var row))
             {
                 // In remove-all mode this branch is never reached, because the guard at the top
                 // throws for that flag combination. So every removable transaction id in that mode
@@ -224,7 +234,14 @@
         var balanceReceiptIds = receipt.Balances?.Select(item => item.BalanceId).ToHashSet() ?? [];
         foreach (var expected in (receipt.Balances ?? []).OrderBy(item => item.BalanceId))
         {
-            // Looked up in the unique-id map, so a duplicated balance id is handled as missing.
+            // Checked before the unique-id map, which leaves a repeated balance id out.
+            if (repeatedBalanceIds.Contains(expected.BalanceId))
+            {
+                records.Add(RollbackRecord("balance", expected.BalanceId,
+                    "Balance snapshot", "preserve",
+                    "More than one balance row carries this balance id, so undo cannot tell which row the import wrote."));
+                continue;
+            }
             if (!balancesById.TryGetValue(expected.BalanceId, out var row))
             {
                 if (allowMissingAsRemoved) removableBalanceIds.Add(expected.BalanceId);
@@ -317,14 +334,26 @@
                 .Where(binding => !removableBindingOperationIds.Contains(binding.BindingId))
                 .Select(binding => binding.AccountId))
             .ToHashSet();
-        // The assessment is skipped when the receipt created no accounts. Otherwise every created
-        // account id is passed in, and the loop below indexes the result by those ids.
-        var removalAssessments = receipt.Accounts.Count == 0
+        var repeatedAccountIds = IdsOnSeveralRows(accounts.Select(item => item.AccountId));
+        // Repeated ids are left out, because the loop below settles them without an assessment. It
+        // indexes the result by the other ids, and the call is skipped when there are none.
+        var assessableAccountIds = receipt.Accounts
+            .Select(item => item.AccountId)
+            .Where(id => !repeatedAccountIds.Contains(id))
+            .ToArray();
+        var removalAssessments = assessableAccountIds.Length == 0
             ? new Dictionary<int, DataService.AccountRemovalAssessment>()
-            : AssessAccountRemovals(receipt.Accounts.Select(item => item.AccountId).ToArray());
+            : AssessAccountRemovals(assessableAccountIds);
         foreach (var expected in receipt.Accounts.OrderBy(item => item.AccountId))
         {
-            // `SingleOrDefault` throws if the account file holds the same id twice.
+            if (repeatedAccountIds.Contains(expected.AccountId))
+            {
+                records.Add(RollbackRecord("account", expected.AccountId,
+                    "Created account", "preserve",
+                    "More than one account carries this account id, so undo cannot tell which one the import created."));
+                continue;
+            }
+            // Repeated ids are settled above, so `SingleOrDefault` finds one account or none.
             var account = accounts.SingleOrDefault(item => item.AccountId == expected.AccountId);
             if (account == null)
             {
@@ -409,4 +438,14 @@
             includeChanged,
             changedTransactions);
     }
+
+    /// <summary>
+    /// Returns the ids that occur more than once. The rollback plan preserves these items, because
+    /// a receipt entry cannot be matched to a single stored row.
+    /// </summary>
+    private static HashSet<int> IdsOnSeveralRows(IEnumerable<int> ids) =>
+        ids.GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
 }
